Switching the external preamp type of the noise figure uncertainty calculator away from Manual and back loses the user's entries. Auto replaces the match distribution and spec style, and an update from the preamp calibration data replaces noise figure, gain, input match and NFE improvement. Going back to Manual should bring back what each parameter held before it was replaced, unless something else has changed it since. An update made while the type is Manual should still fill in the calibration values, but must leave the parameters editable instead of locking them until the next type change.

The group has two ways of writing over a parameter. The type handler, under Auto, sets the match distribution to Rayleigh and the spec style to NinetyFivePercent when they hold anything else. Update sets noise figure, gain, input match and NFE improvement from the preamp's calibration data. Both are plain assignments to Value, so whatever was in the parameter beforehand is gone as soon as the assignment runs.

The Manual branch of the handler only calls EnableParams. It makes the six parameters editable again but does nothing about their contents, so the user finds the calibration numbers and the two forced choices where their own entries used to be. A quick look at Auto therefore costs them up to six entries, with nothing to show that it happened.

The second problem sits at the end of Update. It calls DisableParams whatever the type is, and its own summary admits that the parameters stay disabled even while the type is Manual, until the type next changes. Manual is the one type whose purpose is hand entry, so locking the fields there is a contradiction. I want both fixed together, because both are about Manual entries staying in the user's hands.

The obvious approach is to take a snapshot of all six values when the type leaves Manual and write it back when Manual returns. I decide against it. The handler runs after the type has already changed, so it would need a remembered previous type, seeded in the constructor. A blind write-back would also trample any value that something else, such as a state recall, puts into a parameter in the meantime.

Instead I remember a value at the moment the group replaces it. Each parameter gets a small helper that can read and write it, and that holds two things: the entry that was there, and the value the group put in its place. Restoring happens only if the parameter still contains what the group wrote. If it contains anything else, someone has set it since, and that newer value stays. No previous type is needed, because the helper knows by itself whether it is holding an entry.

Repeated updates are the case that makes the comparison essential. Under Auto, Update can run at one frequency after another. On the second run the parameter holds the first run's calibration value, and saving that as the user's entry would defeat the whole thing. So the helper captures the current value only when it holds nothing yet, or when the current value differs from its own last write. A second update then keeps the original entry and only moves the record of what was written.

Take a noise figure of 3.0 entered under Manual. The type goes to Auto and Update looks up 5.5, then a later Update at another frequency looks up 6.0. Today, returning to Manual leaves 6.0 in the field. With the change, the first write holds 3.0 and records 5.5, the second sees 5.5, recognises it and records 6.0, and the return to Manual finds 6.0 still in place and writes 3.0 back. If something else had set the field to 4.0 after the last update, the return to Manual would leave 4.0 alone.

For the second problem, take the type at Manual with a noise figure of 3.0 and an Update that looks up 5.5. Today the field ends at 5.5 and disabled. With the change it ends at 5.5 and enabled. I keep the fill itself, since a caller that asks for an update under Manual presumably wants the numbers, and in that case the filled value simply becomes the current entry. Nothing is held, so a later trip through Auto brings back 5.5 and not the older 3.0.

The record of the written value comes from reading the parameter back after the assignment, not from the value passed in. A parameter may round or clip what it is given, and if I compared against the unrounded number the restore would wrongly conclude that someone else had been there. Equals on the value type does the comparison, which also treats a NaN as equal to itself, should a table ever yield one.

The two forced choices keep their existing conditions. If the distribution is already Rayleigh when Auto arrives, no write happens and nothing is held, which is right because there is nothing to give back. If an entry is already held from an earlier pass through Auto, skipping the write leaves it held, so going from Auto to another type, back to Auto and then to Manual still returns the user's choice. The lines that turn Enabled on before the forced write stay, and the restore follows the same order by running after EnableParams.

One consequence is worth stating openly. If the group starts out under Auto and Update fills the fields before the user ever selects Manual, the first switch to Manual shows what the parameters held before that fill, probably their defaults, where today it shows the calibration values. That follows from the rule that Manual brings back what was replaced, and I prefer one rule to a special case for the first visit.

A limit remains around state recall. If a recall sets the parameters first and the type last, and a recalled value happens to equal what the group last wrote, the helper cannot tell the two apart and restores the held entry over it. A recalled value that differs is safe. The order in which a recall applies its values still has to be checked, and the overlap is likeliest for the two choice parameters, since they have few possible values.

Nothing changes for whoever creates the group. The noise figure measurement constructs it with its data dictionary alone, and the constructor keeps that signature; the helpers are built inside it from the parameters it has just fetched. The public properties stay as they are. The header comment and the summary on Update both describe the old ending, so they need to say that the parameters stay enabled under Manual.

Tests should pin down the round trip for all six parameters, with two updates at different frequencies in between so the capture rule is exercised. They should cover a value changed from outside under Auto surviving the return to Manual, and a passage through a type that is neither Auto nor Manual. For Update they should check both endings: enabled under Manual with the calibration values in place, disabled under any other type.

@@ -2,10 +2,11 @@
  * Wraps the uncertainty calculator's external-preamp parameters, fetched by name from a data
  * dictionary, and keeps their enabled state in step with the preamp type. The constructor
  * subscribes to the type parameter, so each type change runs the handler. Manual enables the six
- * parameters. Auto first forces the match distribution and spec style to fixed choices and then
+ * parameters and gives back the entries this group had overwritten. Auto first forces the match
+ * distribution and spec style to fixed choices and then
  * disables everything. Any other type only disables them. Update fills the values from the USB
  * preamp service's calibration tables at a given frequency. It enables the parameters around the
- * writes and disables them afterward.
+ * writes and disables them afterward unless the type is Manual.
  */
 using System;
 using Keysight.SA.Data;
@@ -24,6 +25,15 @@
         IEnumParameter m_InputMatchDist;
 
         IEnumParameter m_UncertCalcExtPreamp;
+
+        // One per parameter, holding the user's entry while a value from this group replaces it.
+        ManualEntry<double> m_NFEntry;
+        ManualEntry<double> m_GainEntry;
+        ManualEntry<double> m_InputMatchEntry;
+        ManualEntry<double> m_NfeImprvEntry;
+        ManualEntry<NoiseFigureEnums.UncertCalcSpecStyle> m_InputMatchSpecStyleEntry;
+        ManualEntry<NoiseFigureEnums.UncertCalcDistribution> m_InputMatchDistEntry;
+
         /// <summary>
         /// Resolved from the service provider on each Update call rather than in the constructor,
         /// so a freshly supplied service is picked up every time.
@@ -58,6 +68,11 @@
         public IEnumParameter InputMatchDist
         {
             get { return m_InputMatchDist; }
+        }
+
+        private bool IsManual
+        {
+            get { return (NoiseFigureEnums.UncertaintyCalcExtPreamp)m_UncertCalcExtPreamp.Value == NoiseFigureEnums.UncertaintyCalcExtPreamp.Manual; }
         }
 
         public IEnumParameter ExtPreampType
@@ -74,6 +89,15 @@
             m_InputMatchSpecStyle = dic.SafeGet<IEnumParameter>(NameStrings.UncertaintyCalcExtPreampMatchSpecStyle);
             m_InputMatchDist = dic.SafeGet<IEnumParameter>(NameStrings.UncertaintyCalcExtPreampMatchDist);
 
+            m_NFEntry = new ManualEntry<double>(() => m_NF.Value, v => m_NF.Value = v);
+            m_GainEntry = new ManualEntry<double>(() => m_Gain.Value, v => m_Gain.Value = v);
+            m_InputMatchEntry = new ManualEntry<double>(() => m_InputMatch.Value, v => m_InputMatch.Value = v);
+            m_NfeImprvEntry = new ManualEntry<double>(() => m_NfeImprv.Value, v => m_NfeImprv.Value = v);
+            m_InputMatchSpecStyleEntry = new ManualEntry<NoiseFigureEnums.UncertCalcSpecStyle>(
+                () => (NoiseFigureEnums.UncertCalcSpecStyle)m_InputMatchSpecStyle.Value, v => m_InputMatchSpecStyle.Value = v);
+            m_InputMatchDistEntry = new ManualEntry<NoiseFigureEnums.UncertCalcDistribution>(
+                () => (NoiseFigureEnums.UncertCalcDistribution)m_InputMatchDist.Value, v => m_InputMatchDist.Value = v);
+
             m_UncertCalcExtPreamp = dic.SafeGet<IEnumParameter>(NameStrings.UncertaintyCalcExtPreamp);
             // Nothing in the constructor sets Enabled. The handler runs only when the type value
             // changes, and the subscription is never removed here.
@@ -87,6 +111,7 @@
             if (type == NoiseFigureEnums.UncertaintyCalcExtPreamp.Manual)
             {
                 EnableParams();
+                RestoreManualEntries();
             }
 
             //Set data in order to make readonly in GUI
@@ -100,12 +125,12 @@
                         // pattern Update uses. The write is skipped when the value already equals
                         // the forced choice.
                         InputMatchDist.Enabled = true;
-                        InputMatchDist.Value = NoiseFigureEnums.UncertCalcDistribution.Rayleigh;
+                        m_InputMatchDistEntry.Overwrite(NoiseFigureEnums.UncertCalcDistribution.Rayleigh, true);
                     }
                     if (((NoiseFigureEnums.UncertCalcSpecStyle)InputMatchSpecStyle.Value) != NoiseFigureEnums.UncertCalcSpecStyle.NinetyFivePercent)
                     {
                         InputMatchSpecStyle.Enabled = true;
-                        InputMatchSpecStyle.Value = NoiseFigureEnums.UncertCalcSpecStyle.NinetyFivePercent;
+                        m_InputMatchSpecStyleEntry.Overwrite(NoiseFigureEnums.UncertCalcSpecStyle.NinetyFivePercent, true);
                     }
                 }
                 // Reached for Auto and for every other non-Manual type, so anything but Manual
@@ -116,20 +141,38 @@
 
         /// <summary>
         /// NF, gain and input match are looked up in the calibration data's frequency table at
-        /// freq. The NFE improvement comes from the data object's own method. Because DisableParams
-        /// runs last, Update leaves the parameters disabled even while the type is Manual, until
-        /// the type next changes.
+        /// freq. The NFE improvement comes from the data object's own method. While the type is
+        /// Manual the filled values become the current entries and the parameters stay enabled.
+        /// For any other type the replaced entries are kept for the next switch to Manual and the
+        /// parameters end up disabled.
         /// </summary>
         public void Update(double freq)
         {
             EnableParams();
             m_UsbPreampService = InstrumentServiceProvider.GetService<IUsbPreampService>();
             IUsbPACalData data = m_UsbPreampService.Data;
-            NF.Value = UncertCalcUtils.GetSpecValueFromTable<double>(freq, data.FreqTable, data.NFTable);
-            Gain.Value = UncertCalcUtils.GetSpecValueFromTable<double>(freq, data.FreqTable, data.GainTable);
-            InputMatch.Value = UncertCalcUtils.GetSpecValueFromTable<double>(freq, data.FreqTable, data.MatchTable);
-            NfeImprv.Value = data.GetNfeImprovement(freq);
-            DisableParams();
+            bool remember = !IsManual;
+            m_NFEntry.Overwrite(UncertCalcUtils.GetSpecValueFromTable<double>(freq, data.FreqTable, data.NFTable), remember);
+            m_GainEntry.Overwrite(UncertCalcUtils.GetSpecValueFromTable<double>(freq, data.FreqTable, data.GainTable), remember);
+            m_InputMatchEntry.Overwrite(UncertCalcUtils.GetSpecValueFromTable<double>(freq, data.FreqTable, data.MatchTable), remember);
+            m_NfeImprvEntry.Overwrite(data.GetNfeImprovement(freq), remember);
+            if (remember)
+            {
+                DisableParams();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the entries this group replaced. The parameters must be enabled first.
+        /// </summary>
+        private void RestoreManualEntries()
+        {
+            m_NFEntry.Restore();
+            m_GainEntry.Restore();
+            m_InputMatchEntry.Restore();
+            m_NfeImprvEntry.Restore();
+            m_InputMatchSpecStyleEntry.Restore();
+            m_InputMatchDistEntry.Restore();
         }
 
         /// <summary>
@@ -159,5 +202,47 @@
                 InputMatchSpecStyle.Enabled =
                 NfeImprv.Enabled = false;
         }
+
+        /// <summary>
+        /// Keeps the user's entry for one parameter while a value from this group replaces it.
+        /// </summary>
+        private class ManualEntry<T> where T : struct
+        {
+            readonly Func<T> m_Read;
+            readonly Action<T> m_Write;
+            T m_Manual;
+            T m_Written;
+            bool m_IsHeld;
+
+            public ManualEntry(Func<T> read, Action<T> write)
+            {
+                m_Read = read;
+                m_Write = write;
+            }
+
+            public void Overwrite(T value, bool remember)
+            {
+                T current = m_Read();
+                // The group's own last write is not an entry, so it never replaces the held one.
+                if (!m_IsHeld || !current.Equals(m_Written))
+                {
+                    m_Manual = current;
+                }
+                m_Write(value);
+                // Read back, since the parameter may adjust the value it is given.
+                m_Written = m_Read();
+                m_IsHeld = remember;
+            }
+
+            public void Restore()
+            {
+                // A value that differs from the last write was set elsewhere and is left alone.
+                if (m_IsHeld && m_Read().Equals(m_Written))
+                {
+                    m_Write(m_Manual);
+                }
+                m_IsHeld = false;
+            }
+        }
     }
 }
